Setting MeshName on the 2D mesh builder converts the name into a native locale string, but that buffer is released only when the native call returns normally. If the tag lookup or the native call throws, the buffer leaks, which adds up in long-running scripts that catch the error and retry. The buffer should be released however the setter ends, with callers seeing the same exceptions as today.

The MeshName setter calls JAM.ToLocaleString(value) and keeps the resulting pointer in meshName. It then evaluates JAM.Lookup(base.Tag) and calls JA_CAE_MESH2D_BUILDER_set_mesh_name in a single statement, and only the statement after that calls JAM.FreeLocaleString(meshName). The existing comment says the buffer is released whether or not the setter failed, but that holds only for a failure reported as a nonzero status. If an exception leaves the statement with the lookup and the native call, FreeLocaleString never runs, and the garbage collector does not reclaim memory held through a bare IntPtr.

Two things in that statement can throw. JAM.Lookup probably throws when the builder's tag no longer maps to a live object, for instance after the builder has been destroyed; its exact behaviour still has to be checked. The platform invoke itself can throw as well, for example EntryPointNotFoundException when the loaded library lacks the export. In both cases the name has already been converted, so a script that catches the exception and tries again loses one buffer per attempt.

I put the lookup and the native call in a try block and release the buffer in its finally block. The obvious alternative is to do the lookup before the conversion, but that covers only the first of the two cases. It would also change which exception a caller gets if both the lookup and the conversion fail. The conversion itself stays outside the try, because if ToLocaleString throws there is no pointer to free. The status check stays after the finally block, so the buffer is still freed before NXException.Create(num) runs, in the same order as now. The variable num has to be declared before the try so that the check can read it, and the compiler accepts this because control reaches the check only when the assignment has completed.

Take the name "Shell_1" with a lookup that throws. Under the present lines the buffer is allocated, the exception leaves the setter and FreeLocaleString is skipped. Under the new lines the finally block frees the buffer and the same exception reaches the caller. If instead the native call returns a status of 5, both versions free the buffer and then throw NXException.Create(5). With a status of 0, both free it and return normally, so existing scripts that set a name notice nothing.

The comment beside the release has to say what is now true, and the summary on MeshName should state how long the native copy lives, so that nobody later moves the release back into the straight-line path. A test should make the lookup fail and check that each ToLocaleString is matched by exactly one FreeLocaleString and that the original exception type still surfaces. It should also cover a nonzero status, to confirm that the buffer is released once and not twice.

@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Both accessors start with "nx_masterfem" alone and convert the name through the locale
-        /// encoding.
+        /// encoding. The native copy of the name that the setter makes lives only as long as the
+        /// call: it is released on success, on a nonzero status, and when the tag lookup or the
+        /// native call throws.
         /// </summary>
         public string MeshName
         {
@@ -222,10 +224,18 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 IntPtr meshName = JAM.ToLocaleString(value);
-                int num = JA_CAE_MESH2D_BUILDER_set_mesh_name(JAM.Lookup(base.Tag), meshName);
-                // The buffer is freed before the status check, so it is released whether or not
-                // the setter failed.
-                JAM.FreeLocaleString(meshName);
+                int num;
+                try
+                {
+                    num = JA_CAE_MESH2D_BUILDER_set_mesh_name(JAM.Lookup(base.Tag), meshName);
+                }
+                finally
+                {
+                    // Freed here and not after the call, because the lookup or the native call
+                    // can throw. This still runs before the status check below, so a nonzero
+                    // status releases the buffer too.
+                    JAM.FreeLocaleString(meshName);
+                }
                 if (num != 0)
                 {
                     throw NXException.Create(num);
